The modifier test checks its modifier flags with hand-written boolean expressions that differ from step to step. Only the first covers all four flags; later ones skip some, so a stray Shift or Windows key would go unnoticed, and a failed compound check does not say which flag is wrong. Every state check should cover all four flags, in one consistent form, with no existing check lost.

The test walks one Modifiers value through construction, key processing, combining and resetting, and after each stage it asks which modifiers are set. Today that question is spelled out afresh each time. The first check joins all four flags into one expression, the check after releasing Shift reads Shift alone, and the two after Combine repeat the same Alt and Control expression. Since each expression lists its flags by hand, whichever flag is left out is simply not tested.

That gap matters for what the comments claim. One says that combining with empty Modifiers changes nothing, yet the line below it reads only Alt and Control. Suppose Combine wrongly turned WinKey on: the state would be Control, Alt and WinKey, the present expression would evaluate to true, and the test would carry on to Reset without complaint. With all four flags compared, the expected false for WinKey meets an actual true and the test fails at that step. Likewise, if releasing Shift also cleared Control, the present line passes because Shift is indeed false, and the fault only surfaces after Combine, where it looks like a combining problem.

I want one private helper, AssertModifiers, that takes the value and four optional booleans defaulting to false. A call then names just the modifiers that should be held, such as control: true, alt: true, and everything unnamed is required to be off. I considered passing the expected VirtualKey values instead, which would resemble the constructor calls, but that needs a mapping from keys to flags inside the test, including a decision about which key stands for WinKey. Named booleans match the properties directly and add no logic that could itself be wrong. Four separate Assert.Equal calls also beat one joined condition, because the failing line identifies the flag, whereas Assert.True on a chain of && only reports that the whole was false.

The expected states follow from the steps. Construction gives Shift and Control. Releasing Shift leaves Control only, so the comment there should say that just that flag is cleared. Combining with a value built from Menu gives Control and Alt, and combining with empty Modifiers must leave exactly that. After Reset no flag is expected, so the helper is called with no named argument. I keep the None assertion beside it, since None is a property of its own and should agree with the individual flags.

The two ProcessVirtualKey assertions stay as they are, because they pin return values rather than state. Every condition checked now remains checked, and the later steps become stricter. The added expectations, such as WinKey staying off through Combine, match the OR behaviour the comments describe, so they should hold, though a run still has to confirm it. The helper only reads the four properties, so calling it between steps should not disturb the sequence under test.

@@ -50,24 +50,25 @@
         public void Modifiers_TakeOnlyTheFourModifierKeysAndCombineAsOr()
         {
             var mods = new Modifiers(new[] { VirtualKey.Shift, VirtualKey.Control });
-            Assert.True(mods.Shift && mods.Control && !mods.Alt && !mods.WinKey);
+            AssertModifiers(mods, shift: true, control: true);
 
             // LeftShift is not one of the four modifier keys taken, so the call returns false; a
-            // released Shift returns true and clears the flag.
+            // released Shift returns true and clears that flag only.
             Assert.False(mods.ProcessVirtualKey(VirtualKey.LeftShift, true));
             Assert.True(mods.ProcessVirtualKey(VirtualKey.Shift, false));
-            Assert.False(mods.Shift);
+            AssertModifiers(mods, control: true);
 
             var other = new Modifiers(new[] { VirtualKey.Menu });
             // Combine works as an OR: Alt comes from other and Control stays set, and combining
             // with empty Modifiers changes nothing.
             mods.Combine(other);
-            Assert.True(mods.Alt && mods.Control);
+            AssertModifiers(mods, control: true, alt: true);
             mods.Combine(new Modifiers());
-            Assert.True(mods.Alt && mods.Control);
+            AssertModifiers(mods, control: true, alt: true);
 
             mods.Reset();
             Assert.True(mods.None);
+            AssertModifiers(mods);
         }
 
         [Fact]
@@ -101,5 +102,23 @@
             item.Value = "d";
             Assert.Empty(actions);
         }
+
+        /// <summary>
+        /// Checks all four modifier flags. A caller names only the modifiers it expects to be held;
+        /// every other one must be off.
+        /// </summary>
+        private static void AssertModifiers(
+            Modifiers mods,
+            bool shift = false,
+            bool control = false,
+            bool alt = false,
+            bool winKey = false)
+        {
+            // One assertion per flag, so the failing line tells which modifier is wrong.
+            Assert.Equal(shift, mods.Shift);
+            Assert.Equal(control, mods.Control);
+            Assert.Equal(alt, mods.Alt);
+            Assert.Equal(winKey, mods.WinKey);
+        }
     }
 }
